StrToTemplate understands only int, float, long, string, double and byte. Any other simple type is refused however good the text is, so a dictionary of bool, decimal or enum values can be turned into bytes but cannot be read back. Please let it read the remaining built-in numeric types, bool, and enums by member name or number. Text that does not fit the type should still return false with the value untouched, and the six current types must read exactly as now. Combined flags values inside comma-separated lists may stay unsupported.

The file header says every element is parsed through StrToTemplate and that it knows only six types. Its summary names them: int, float, long, string, double and byte. Any other T runs down the chain of typeof comparisons, reaches the closing else and gets false. The text itself is never examined on that path, so perfectly good input fails in the same way as rubbish.

That matters because the header also promises a round trip: a dictionary written by Convert_T_T_DictionaryTo_byte_Array is read back by Convert_byte_ArrayTo_T_T_Dictionary. The promise can only hold for types the parser knows. The readers skip or log bad records instead of throwing, so a caller who picks bool as the value type gets no exception to point at the cause. They probably just end up with an empty dictionary and a puzzling log.

A concrete case is StrToTemplate called with T as bool, the text "True" and a value that starts as false. Today no comparison matches, the last else returns false and value stays false. With a bool branch, bool.TryParse accepts the text, value becomes true and the method returns true. "1" still fails for bool, because bool.TryParse takes only the two words. I keep it that way, since ToString on a bool never produces a digit.

An enum shows the other half. With T as DayOfWeek and the text "Friday", the method returns false today and leaves value alone. Afterwards it returns true and value is DayOfWeek.Friday. With "Fryday" it returns false both before and after, and value is untouched in both cases, which is what the summary already states for a failed parse.

I want the whole set of built-in numeric types, not just the one or two that seem most likely. If I add only bool and decimal, the summary is still an arbitrary list and the next caller with a short or a uint falls into the same hole. With sbyte, short, ushort, uint, ulong and decimal in place, the rule can be stated in a phrase instead of an enumeration: numeric types, bool, string and enums.

The tempting shortcut is to replace the chain with Convert.ChangeType, which covers all the primitives in one call. I decide against it. It reports bad text by throwing, it takes no NumberStyles, and it does not turn a name into an enum member. It would also put the six existing types on a different path, with a risk of small differences in what they accept. More branches of the existing shape are longer, but they leave the current ones alone.

Each new integer branch therefore uses TryParse with NumberStyles.Integer and the given provider, then the same boxed cast to T. Range checks come with that: "70000" fails for ushort and "-1" fails for uint, with no wrapping. This agrees with the remark in the byte branch that out-of-range text fails. Each branch sits beside its nearest relative, so short and ushort come before float, uint and ulong follow long, decimal follows double and sbyte follows byte.

For decimal I choose NumberStyles.Float combined with AllowThousands and not NumberStyles.Number. The practical differences are that exponents are accepted, so "1e3" reads as 1000, and that a trailing sign, as in "5-", is refused. The provider is passed along as well, so "12.50" under the invariant culture gives 12.50, while a null provider means the current culture, as the summary already says for numbers.

Enums need a little more thought, because T carries no struct constraint and so cannot be handed to the generic Enum.TryParse. Adding the constraint would shut out string, and the overload of TryParse that takes a Type is not present on every runtime. Enum.Parse with a Type is available everywhere, so I wrap it in a small private helper that catches the two exceptions bad text can raise: ArgumentException for an unknown name and OverflowException for a number too large for the underlying type. ArgumentNullException derives from the first, so null is covered too. The assignment happens only after a successful parse, so value cannot be half changed.

Enum.Parse also accepts digits, and it does not check that the number belongs to a declared member. For DayOfWeek, "9" gives the value 9 although no day has it. I considered rejecting such values with Enum.IsDefined, but ToString writes an undeclared value as its number, so refusing it would break the round trip for exactly those values. IsDefined would also refuse legitimate flags combinations. A caller that needs a declared member can check for one. Names stay case sensitive, because the text is normally written from the member name itself.

There is one limit I accept. A flags enum holding two members prints as "A, B", and the header says list items are split on a comma by default. Such a value inside a list with that separator is cut apart before it gets to the parser, and comes back as two single members. Avoiding that means writing the value differently, which would alter saved text, so I leave the writers alone and put the limit in the helper's comment. Outside a comma-separated list, Enum.Parse reads the combined form correctly.

Existing callers should notice nothing. The game saves OpenedSkinWeapons through Convert_T_TList_DictionaryToString, and I touch no writer, so that text does not move. The core tests read a dictionary of int keys and float lists and expect 1.5 and 2.25, and both of those types keep their present branches. The visible difference is confined to types that were always refused: a caller already using one of them starts to receive real values. A T outside the set, such as DateTime, still reaches the final else and returns false.

Two comments become false and have to follow the code. The header must stop saying six types, and the summary must stop listing them. The summary should also mention that bool and enum text ignores the provider, since the sentence after it speaks only of numbers and a reader could wonder about the rest.

Tests should pin one success and one failure per new type, checking on failure that value keeps what it held beforehand. I would include "70000" for ushort, "-1" for uint, "200" for sbyte, "1" for bool, a misspelled enum name, and an enum number beyond the underlying range, to prove that no exception escapes. A decimal parsed under the invariant culture guards the provider argument. Finally, a dictionary from int to bool and one keyed by an enum should go through the byte helpers and return equal, because that is the promise in the header that fails for these types today.

@@ -1,8 +1,9 @@
 /*
  * Converts between delimited text and arrays or dictionaries of simple values, and between that
  * text and UTF-8 bytes. Records are split on '|', keys from values on '=', and list items on ',';
- * each call can override these. Every element is parsed through StrToTemplate, which knows only
- * six types. The dictionary readers skip or log bad records and return whatever parsed instead of
+ * each call can override these. Every element is parsed through StrToTemplate, which knows the
+ * built-in numeric types, bool, string and enums; a value of any other type can be written but not
+ * read. The dictionary readers skip or log bad records and return whatever parsed instead of
  * throwing. The byte helpers wrap the string functions, so a dictionary written by
  * Convert_T_T_DictionaryTo_byte_Array is read back by Convert_byte_ArrayTo_T_T_Dictionary.
  */
@@ -189,7 +190,8 @@
     public static long StrToLong(string str, long defaultValue) => long.TryParse(str, out long result) ? result : defaultValue;
 
     /// <summary>
-    /// Handles only int, float, long, string, double and byte; any other T returns false. On false,
+    /// Handles the built-in numeric types, bool, string and enums; any other T returns false. The
+    /// text of a bool or an enum is read the same way whatever the provider. On false,
     /// value is left unchanged. Numbers are parsed with the provider's culture, the current one when
     /// it is null.
     /// </summary>
@@ -204,6 +206,24 @@
         // Integer types accept only an optional sign and surrounding whitespace, so "1,000" and
         // "1.0" fail.
         if (int.TryParse(str, NumberStyles.Integer, provider, out result))
+        {
+          value = (T) (object) result;
+          return true;
+        }
+      }
+      else if (typeof (T) == typeof (short))
+      {
+        short result;
+        if (short.TryParse(str, NumberStyles.Integer, provider, out result))
+        {
+          value = (T) (object) result;
+          return true;
+        }
+      }
+      else if (typeof (T) == typeof (ushort))
+      {
+        ushort result;
+        if (ushort.TryParse(str, NumberStyles.Integer, provider, out result))
         {
           value = (T) (object) result;
           return true;
@@ -230,6 +250,25 @@
           return true;
         }
       }
+      else if (typeof (T) == typeof (uint))
+      {
+        uint result;
+        // A negative number fails for the unsigned types.
+        if (uint.TryParse(str, NumberStyles.Integer, provider, out result))
+        {
+          value = (T) (object) result;
+          return true;
+        }
+      }
+      else if (typeof (T) == typeof (ulong))
+      {
+        ulong result;
+        if (ulong.TryParse(str, NumberStyles.Integer, provider, out result))
+        {
+          value = (T) (object) result;
+          return true;
+        }
+      }
       else if (typeof (T) == typeof (string))
       {
         if (!string.IsNullOrEmpty(str))
@@ -242,6 +281,15 @@
       {
         double result;
         if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result))
+        {
+          value = (T) (object) result;
+          return true;
+        }
+      }
+      else if (typeof (T) == typeof (decimal))
+      {
+        decimal result;
+        if (decimal.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result))
         {
           value = (T) (object) result;
           return true;
@@ -257,9 +305,57 @@
           return true;
         }
       }
+      else if (typeof (T) == typeof (sbyte))
+      {
+        sbyte result;
+        if (sbyte.TryParse(str, NumberStyles.Integer, provider, out result))
+        {
+          value = (T) (object) result;
+          return true;
+        }
+      }
+      else if (typeof (T) == typeof (bool))
+      {
+        bool result;
+        // Accepts "True" and "False" in any letter case; "1" and "0" fail.
+        if (bool.TryParse(str, out result))
+        {
+          value = (T) (object) result;
+          return true;
+        }
+      }
+      else if (typeof (T).IsEnum)
+        return DataParser.StrToEnum<T>(str, ref value);
       else
         return false;
       return false;
+    }
+
+    /// <summary>
+    /// Reads an enum from a member name, matched with its letter case, or from a number. A number
+    /// without a declared member is accepted, because ToString writes such a value as its number.
+    /// A combined flags value is written as "A, B", so a list separated by ',' splits it into
+    /// single members.
+    /// </summary>
+    private static bool StrToEnum<T>(string str, ref T value)
+    {
+      // Enum.Parse is used because the generic Enum.TryParse needs a struct constraint, which the
+      // callers' T does not have.
+      try
+      {
+        value = (T) Enum.Parse(typeof (T), str);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        // Neither a member name nor a number.
+        return false;
+      }
+      catch (OverflowException)
+      {
+        // A number outside the range of the underlying type.
+        return false;
+      }
     }
 
     private static bool AddToDict<T1, T2>(Dictionary<T1, T2> dict, string key, string value)
